Several reward messages carry progress as a uint mask: RewardRecord, DailRewardRecord, DailyPayData and OnlineReward each have a Bit, and Event has DailyLoginRewardBit. There is no way to ask any of them whether one particular bit is on, so every reader has to do its own shifting and masking, which goes quietly wrong for an index beyond the mask's width.

Let callers ask each of these five masks about a single zero-based index, counted from the lowest bit. An index outside 0 to 31 should answer false. The data that is sent and received must stay exactly as it is.

The records here hold their reward progress as a plain uint, called Bit in RewardRecord, DailRewardRecord, DailyPayData and OnlineReward, and DailyLoginRewardBit in Event. All five are bare auto-properties. The name and the type both say that the value is meant to be read bit by bit, yet the only thing a reader can get is the whole number. The question a reward screen probably has, whether this one step is marked, has no answer in the data classes themselves.

That leaves each reader to write the shift and the mask by hand. It is a short expression, but it has a trap in C#: for a uint operand only the low five bits of the shift count are used. A shift by 32 is therefore a shift by 0, and a shift by 33 is a shift by 1. Nothing throws and nothing warns, so a loop that runs past the width of the mask simply starts reading the low bits a second time.

Take a RewardRecord whose Bit is 5, which is binary 101. Today the record hands back 5 and nothing more. A reader that masks with 1u shifted by the index gets true for 0, false for 1 and true for 2, all correct. For index 32 the same expression shifts by 0, masks with 1 and gets true, although the mask has no such bit. With the new method, indexes 0, 1 and 2 give the same true, false, true, and index 32 gives false.

Negative indexes fall into the same trap from the other side. The low five bits of -1 are 31, so the handwritten expression tests the top bit. With Bit at 5 that happens to be false, but with Bit at 0x80000000 it comes out true. This is an easy slip for a reader that turns a one-based step into an index by subtracting one and is handed step 0. The new method answers false for -1 whatever the mask holds.

I want the test written once, since it is the range check that people forget. A small internal static class, RewardBits, takes the mask and the index, rejects anything below 0 or at 32 and above, and otherwise masks with 1u shifted by the index. Using 1u rather than 1 keeps the whole expression in uint, so index 31 needs no thought about signs. The class stays internal because callers are meant to ask the record, not to pass masks around.

Each of the four classes with a Bit then gets a public HasBit method that passes its own Bit along. Event needs a longer name, HasDailyLoginRewardBit, because it is an aggregate and a bare HasBit on it would not say which mask is meant. The name follows the property it reads, so the two are easy to find together.

A common base class for the records would remove the repeated one-line methods, and I did consider it. However, DailyPayData already derives from NetMsg, so it could not share such a base with RewardRecord. Moving Bit up into a base could also change the order in which a serializer walks the members. Four short forwarding methods are a fair price for leaving the shape of the types alone.

These have to be methods and not computed properties. The client turns message text into these types through MsgJson.JsonDeserializeObject, as it does for RewardsFirstCharge, so the public properties are effectively the message format. A getter-only property might well be picked up when an object is written back out, and an extra field would then appear on the wire. A method that takes an argument is not a candidate for that. No existing property changes its name, type or place.

For an index out of range I choose false over an exception. The honest answer to whether bit 40 is set in a 32-bit mask is no, and these calls will probably sit in display loops driven by configuration, where one extra row should show as unmarked rather than break the screen. The cost is that a wrong index is not reported loudly, so the comment on each method states the accepted range.

I also keep the wording neutral about what a set bit means. The property names suggest that it marks a reward already taken, but the code does not state it, nor does it say whether the first reward sits at bit 0 or bit 1. The methods therefore speak of an index from the lowest bit and leave the mapping to whoever fills the mask. Whoever adopts them in a screen still has to check which index the sender uses for the first step.

The comment at the top says that no class contains logic and that every member is an auto-property or a public field. That stops being true, so it has to be reworded. The useful half, that collections and nested records stay null until assigned, still holds and stays. I add the reason why the new members are methods, because turning them into properties is just the sort of tidy-up someone might try later.

A test should pin down the edges more than the middle. Bit at 5 should give true, false, true for indexes 0 to 2, and false for 32 and -1. Bit at 0x80000000 should give true for 31 and false for -1, which separates a real range check from a lucky result. A mask of 0 should give false everywhere. One check per class is enough to show that each method reads its own mask, with Event checked through DailyLoginRewardBit. It would also be worth serializing a RewardRecord and confirming that only Count and Bit appear.

@@ -3,8 +3,10 @@
  * it bundles per-id dictionaries, uint values, RewardRecord and DailRewardRecord progress records,
  * OnlineReward, Roulette and TotalCheckIn state. Most other classes here are smaller NetMsg or
  * BaseNetData payloads that carry one slice of the same kinds of state, such as SingleData,
- * TotalDic, SignBese, OnlineRewardMsg or GrowthData. No class contains logic. Every member is an
- * auto-property or a public field, so collections and nested records stay null until assigned.
+ * TotalDic, SignBese, OnlineRewardMsg or GrowthData. All state sits in auto-properties or public
+ * fields, so collections and nested records stay null until assigned. The only logic is in the
+ * methods that read single bits of the reward masks. They are methods, not properties, so that a
+ * serializer does not take them for message fields.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
 
         public uint DailyLoginRewardBit { get; set; }
 
+        /// <summary>
+        /// True when the bit at the zero-based index is set in DailyLoginRewardBit. An index
+        /// outside 0 to 31 gives false.
+        /// </summary>
+        public bool HasDailyLoginRewardBit(int index)
+        {
+            return RewardBits.IsSet(DailyLoginRewardBit, index);
+        }
+
 		/// <summary>
 		/// CnfDiamondRoll is another RewardRecord, declared apart from the group above, with the
 		/// same Count and Bit shape.
@@ -140,6 +151,38 @@
         public int Count { get; set; }
 
         public uint Bit { get; set; }
+
+        /// <summary>
+        /// True when the bit at the zero-based index is set in Bit. An index outside 0 to 31 gives
+        /// false.
+        /// </summary>
+        public bool HasBit(int index)
+        {
+            return RewardBits.IsSet(Bit, index);
+        }
+    }
+
+    /// <summary>
+    /// Shared reading of the uint masks carried by the reward records. Index 0 is the lowest bit.
+    /// What an index stands for is decided by whoever fills the mask, not here.
+    /// </summary>
+    internal static class RewardBits
+    {
+        private const int Size = 32;
+
+        /// <summary>
+        /// The range test is needed because C# uses only the low five bits of the shift count for
+        /// a uint, so without it index 32 would read bit 0 again.
+        /// </summary>
+        public static bool IsSet(uint bits, int index)
+        {
+            if (index < 0 || index >= Size)
+            {
+                return false;
+            }
+
+            return (bits & (1u << index)) != 0;
+        }
     }
 
     /// <summary>
@@ -157,6 +200,15 @@
         public uint Bit { get; set; }
 
         public long RetTime { get; set; }
+
+        /// <summary>
+        /// True when the bit at the zero-based index is set in Bit. An index outside 0 to 31 gives
+        /// false.
+        /// </summary>
+        public bool HasBit(int index)
+        {
+            return RewardBits.IsSet(Bit, index);
+        }
     }
 
     /// <summary>
@@ -172,6 +224,15 @@
         public int Num { get; set; }
 
         public uint Bit { get; set; }
+
+        /// <summary>
+        /// True when the bit at the zero-based index is set in Bit. An index outside 0 to 31 gives
+        /// false.
+        /// </summary>
+        public bool HasBit(int index)
+        {
+            return RewardBits.IsSet(Bit, index);
+        }
     }
 
     //累计签到
@@ -405,6 +466,15 @@
         public uint Bit { get; set; }
 
         public int Position { get; set; }
+
+        /// <summary>
+        /// True when the bit at the zero-based index is set in Bit. An index outside 0 to 31 gives
+        /// false.
+        /// </summary>
+        public bool HasBit(int index)
+        {
+            return RewardBits.IsSet(Bit, index);
+        }
     }
 
     /// <summary>
